The markup for an inline image can say which image to draw and how to align it, but not how large. Every image therefore comes out in the size it was registered in, and showing the same picture smaller or larger in a grid cell or label means registering another image for it.

Let callers give a width and height when they create an image tag or append one to text, together with the alignment if they want it. A size that cannot be drawn, such as a negative or one-sided one, should be rejected. Tags requested without a size must stay exactly as they are.

The image tag is put together in CreateImageTag. It starts with the image type member's name, adds an align option when the alignment is not Default, and closes the bracket. Nothing else can get into the tag, so the size of the drawn image is settled wherever the image is registered. AppendImageTag only puts that same tag behind a text, so it has the same limit.

The need shows in how the program names its images: callers pass members such as Counter16 and Rule16, where the size is probably part of the name because the tag has no place for it. That works while each picture is wanted in one size. Once a view wants the same picture larger, the only way is another member and another registered image. A caller could splice an option into the finished string, but then the tag syntax leaks out of the one class that is meant to own it.

The markup of these controls takes a size option in the image tag, written as width and height separated by a comma, next to the align option used here. I am relying on my knowledge of the control library for that, so it is worth looking at one sized image in a real grid and a real label before callers depend on it. I write size ahead of align, so the alignment code can stay as it is and simply append to whatever tag it receives.

For the shape of the API I prefer overloads to another optional parameter on the present methods. An optional size at the end would force callers to name the argument or spell out an alignment they do not care about, and it would alter the signature that compiled callers bind to. With an overload, the size comes right after the image type and the alignment stays optional behind it. System.Drawing.Size carries the two numbers, which keeps width and height together and cannot be confused with an alignment value.

The present CreateImageTag then hands over to the sized one with an empty size, so the tag is assembled in one place only. An empty size means that no size option is written and the image keeps its own size. That is what makes the old calls come out unchanged, and it also gives a caller with a computed size a natural way to say it has no preference. The present AppendImageTag needs no change, because it still reaches the tag through the method it calls today. Its new sibling treats a null text as empty in the same way.

Take Counter16 with alignment Middle. Today the result is <image=Counter16;align=middle>, and the same call gives the same string afterwards, since the empty size contributes an empty string. With a size of 24 by 24 the new overload gives <image=Counter16;size=24,24;align=middle>, and with the alignment left out it gives <image=Counter16;size=24,24>. Appending that last tag to the text "Total " gives "Total <image=Counter16;size=24,24>".

The edge cases sit in the size itself. Size.IsEmpty is true only when both sides are zero, so 16 by 0 does not count as empty and must not slip through as a size option nobody can draw. The same goes for -1 by 16. I throw ArgumentOutOfRangeException for any non-empty size with a side of zero or less, because such a value is a mistake in the calling code, and a silently odd tag would only show up as a missing or distorted picture. The numbers are formatted with the invariant culture, so a customised negative sign or number format never matters to the markup.

I deliberately leave proportions alone. The method knows only the name of the image, not its pixels, so it cannot work out a matching height from a width, and a caller asking for 32 by 16 gets exactly that in the tag. Scaling for high-resolution screens is likewise the caller's decision. The comments need a little care too: the summary of the present method should say that it uses the image's own size, so the two overloads can be told apart.

Tests should pin the unsized tag with and without alignment, the sized tag with and without alignment including the order of the options, and an empty size giving the same string as the unsized call. They should also cover the exception for 16 by 0, 0 by 16 and a negative side, and a null text in the sized append returning just the tag.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds the HTML-like markup that the grid and label controls draw (b, i, color, size and
-    /// image tags).
+    /// image tags). An image tag can also give the size the image is drawn in.
     /// </summary>
     public static class DxHtmlTools
     {
@@ -62,11 +62,24 @@
         }
 
         /// <summary>
-        /// Tag that draws the image registered under the name of the image type member.
+        /// Tag that draws the image registered under the name of the image type member, in the
+        /// image's own size.
         /// </summary>
         public static string CreateImageTag(this Enum imageType, ImageVerticalAlignment alignment = ImageVerticalAlignment.Default)
         {
-            var tag = "<image=" + imageType;
+            return CreateImageTag(imageType, new Size(), alignment);
+        }
+
+        /// <summary>
+        /// Tag that draws the image registered under the name of the image type member, scaled to
+        /// the given size.
+        /// </summary>
+        /// <param name="imageType">Member whose name the image is registered under.</param>
+        /// <param name="imageSize">Width and height to draw; an empty size keeps the image's own size.</param>
+        /// <param name="alignment">Vertical alignment of the image.</param>
+        public static string CreateImageTag(this Enum imageType, Size imageSize, ImageVerticalAlignment alignment = ImageVerticalAlignment.Default)
+        {
+            var tag = "<image=" + imageType + FormatImageSize(imageSize);
             if (alignment != ImageVerticalAlignment.Default)
                 tag += ";align=" + alignment.ToString().ToLowerInvariant();
             return tag + ">";
@@ -76,5 +89,32 @@
         {
             return (text ?? string.Empty) + CreateImageTag(imageType, alignment);
         }
+
+        /// <summary>
+        /// Appends the tag of an image that is scaled to the given size.
+        /// </summary>
+        /// <param name="text">Markup the tag is put behind.</param>
+        /// <param name="imageType">Member whose name the image is registered under.</param>
+        /// <param name="imageSize">Width and height to draw; an empty size keeps the image's own size.</param>
+        /// <param name="alignment">Vertical alignment of the image.</param>
+        public static string AppendImageTag(string text, Enum imageType, Size imageSize, ImageVerticalAlignment alignment = ImageVerticalAlignment.Default)
+        {
+            return (text ?? string.Empty) + CreateImageTag(imageType, imageSize, alignment);
+        }
+
+        /// <summary>
+        /// Size option of an image tag, or an empty string when the image keeps its own size.
+        /// </summary>
+        private static string FormatImageSize(Size imageSize)
+        {
+            if (imageSize.IsEmpty)
+                return string.Empty;
+
+            // IsEmpty is true only when both sides are zero, so a single zero side ends up here.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, "Both sides of the image size must be positive.");
+
+            return string.Format(CultureInfo.InvariantCulture, ";size={0},{1}", imageSize.Width, imageSize.Height);
+        }
     }
 }
